In the recipe item layout, the bullet, the stack-size suffix, and the chance and durability lines are all built from the same small piece: a stack slot holding one text block. Each copy is written out in full with its own run of hand-kept sequence numbers. Adding or rewording a line means copying a block and renumbering it, and some comments already cite numbers that point at the wrong element. Each piece should state only what sets it apart, and comments should point to the right place. The rendered texts, ids, margins, order and bindings must stay as they are.

The item row is put together from very small parts. A StackPanelContent opens, its ChildContent opens a TextBlock, two to four attributes go in, and everything closes again. The bullet does this, the three pieces of the stack-size suffix do it, and the obtain, consume and durability lines do it seven more times. That is eleven copies of one shape, each nine lines or more, and only an id, a text or binding, and sometimes a margin tells them apart.

The cost is less the length than the numbering. Every copy uses its own slice of one file-wide count: the bullet uses 27 to 32 and the "% Durability" suffix uses 187 to 191. Giving one text block an extra attribute means finding a free number, and when none is free, everything after it shifts. Blazor relies on these numbers to match frames between renders, so a careless duplicate or reordering can lead to needless rebuilding that nobody notices while reading.

The comments show how fragile this is. One says the description stack is at 189, but 189 is the TextBlock that shows "% Durability", in another part of the layout altogether. Two comments in the popup block cite 251 and 254, although the attributes around them are numbered in the seventies. A reader who follows any of the three ends up in the wrong place.

So I want the repeated shape written once, with the call sites naming only what varies. There are two variants. A label has a fixed Text and an Id, as in "(x" or "% chance to consume". A value has a TextBinding, TextWrap set to true, and an Id, as in the StackSize and PercentChance blocks. Either may carry a margin: the bullet has "0,0,2,0" and the durability value has "5,0,0,0". AddLabelSlot and AddValueSlot cover these, and AddSlot holds the StackPanelContent wrapper they share.

Two helpers read better to me than one with a flag. The difference between fixed and bound text is exactly what someone scanning the chance lines wants to see, and TextWrap belongs to only one of the two. A single method taking an attribute name such as "Text" or "TextBinding" would save a few lines but put a string at each call site that could be mistyped without any complaint from the compiler.

The sequence numbers need the most care. A helper called eleven times cannot simply hard-code numbers into the caller's builder, because siblings would then repeat them. Nor do I want to compute them as sequence plus one, plus two, since that brings back the question of which numbers are still free. RenderTreeBuilder has OpenRegion and CloseRegion for this case: the region takes the caller's number, and numbers inside it form a separate space. AddSlot therefore opens a region with the caller's sequence and counts from 0 within it. The TextBlock sits in a fragment that the slot renders, so its own numbers can start from 0 as well.

Each call site keeps the number its StackPanelContent already has. The stack-size pieces stay at 101, 107 and 114, and the whitespace frames between them stay at 106 and 113. Source order still rises everywhere, and no surrounding code needs renumbering. A region adds no markup and no component, so each panel gets the same slots in the same order.

Take the obtain line with a PercentChance of 25. At present the label is a StackPanelContent at 140 with ChildContent at 141, holding a TextBlock at 142, Text "% chance to obtain" at 143 and Id 2950 at 144. With the helper it is a region at 140 containing the StackPanelContent at 0 and ChildContent at 1, and the fragment opens the TextBlock at 0 with the same Text at 1 and the same Id at 2. Either way the reader sees 25 followed by "% chance to obtain".

The durability value is the case with a margin. Today it sets TextBinding to "{Binding Path=DurabilityConsumed}", TextWrap to true, Id to 2956 and Margin to "5,0,0,0". The call passes 2956, that binding and that margin, and AddValueSlot sets the same four attributes in the same order. "Consumes" before it and "% Durability" after it pass no margin, just as they have none now, so the comment explaining the spacing remains true and moves to sit above the call.

A missing margin must really be missing. If the helper always set Margin and passed null, the component would receive an explicit null in place of whatever default TextBlock has, which could shift or even break the layout. So the attribute is added only when a margin is given. A conditional frame with a fixed number is normal in Blazor, and because each call site passes a constant, it never switches between renders anyway.

The fallback description text, which the popup is paired with, is a text block too, but I leave it out. According to the comment beside the popup, it has its own visibility rule on ItemKeyList with swapped converter parameters. Taking it in would mean an extra parameter that ten of the eleven slots, and in fact all of them, never use. The chance lines also have visibility rules, but those sit on the enclosing stack panel, so they stay outside the slot and the Raw paths are not touched.

Several comments have to follow. The render-tree summary says the numbers are unique across the file, which stops being true once helpers count from 0, so it has to state that exception. Two comments explain number gaps by giving the range the helpers use: with the last chance slot now ending at 187 and the last stack-size slot at 114, those upper bounds change from 191 and 118. For the three wrong cross-references I describe the target by what it is and that it comes below, since a position in words does not drift the way a number does.

There is a small runtime cost. Each slot's fragment now captures its id, text and margin, so a render creates a few short-lived delegates that a lambda with only literals can avoid. For eleven slots in a layout of this kind I find that acceptable. Blazor does not compare fragment parameters to skip work, so child components should re-render exactly as often as they do now.

A test should render the layout with a stub body and pin the text blocks in document order with their ids, texts or bindings, and margins: 2935 with "•" and "0,0,2,0", 2944 to 2946 for the suffix, 2949 to 2957 for the chance lines apart from the panel ids among them. It should also check that blocks without a margin receive no Margin parameter at all, and that a second render leaves the same component instances in place, which is the property the sequence numbers protect.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Blazor matches frames across renders by sequence number, so each number must stay fixed
-        /// for its call site. Across the file the numbers are unique and rise in source order,
-        /// leaving gaps where a helper's range fits in.
+        /// for its call site. The numbers written at call sites are unique across the file and rise
+        /// in source order, leaving gaps where a helper's range fits in. Only AddSlot, AddLabelSlot
+        /// and AddValueSlot count from 0, each inside a region or fragment of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -163,7 +164,7 @@
             }));
             builder.CloseComponent();
             // The numbers jump from 22 to 192 because BuildItemRow, BuildItemGrid and
-            // BuildItemChances together use 23 to 191.
+            // BuildItemChances together use 23 to 187.
             builder.AddMarkupContent(192, "\r\n        ");
             builder.OpenComponent<DockPanelContainer>(193);
             builder.AddAttribute(194, "IsLast", true);
@@ -196,16 +197,7 @@
             builder.AddAttribute(25, "Id", 2934);
             builder.AddAttribute(26, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenComponent<StackPanelContent>(27);
-                row.AddAttribute(28, "ChildContent", (RenderFragment)(bullet =>
-                {
-                    bullet.OpenComponent<TextBlock>(29);
-                    bullet.AddAttribute(30, "Text", "•");
-                    bullet.AddAttribute(31, "Id", 2935);
-                    bullet.AddAttribute(32, "Margin", "0,0,2,0");
-                    bullet.CloseComponent();
-                }));
-                row.CloseComponent();
+                AddLabelSlot(row, 27, 2935, "•", margin: "0,0,2,0");
                 row.AddMarkupContent(33, "\r\n                            ");
                 row.OpenComponent<StackPanelContent>(34);
                 row.AddAttribute(35, "ChildContent", (RenderFragment)(grid =>
@@ -239,7 +231,7 @@
             }));
             builder.CloseComponent();
             // The numbers jump from 44 to 119 because BuildItemDetails, BuildItemDescription and
-            // BuildStackSize use 45 to 118.
+            // BuildStackSize use 45 to 114.
             builder.AddMarkupContent(119, "\r\n                                        ");
             builder.OpenComponent<GridContent>(120);
             builder.AddAttribute(121, "ChildContent", (RenderFragment)(chances =>
@@ -270,7 +262,7 @@
                 item.AddAttribute(48, "ContentBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
                 item.AddAttribute(49, "ContentTemplate", "RecipeItemTemplate");
                 item.AddAttribute(50, "Id", 2938);
-                // This slot and the description stack at 189 bind the same path with the same
+                // This slot and the description stack below bind the same path with the same
                 // converter and differ only in the parameter, CollapsedVisible versus
                 // VisibleCollapsed. Which one shows for a given Item_Key rests entirely on that
                 // converter.
@@ -335,7 +327,7 @@
             builder.OpenComponent<StackPanelContent>(69);
             builder.AddAttribute(70, "ChildContent", (RenderFragment)(popup =>
             {
-                // Its header binds to Description, the same path as the fallback text at 251.
+                // Its header binds to Description, the same path as the fallback text below.
                 // Content is given as a plain string under the name Content, not ContentBinding.
                 popup.OpenComponent<CustomControls.PopupButton>(71);
                 popup.AddAttribute(72, "HeaderBinding", "{Binding Path=Description}");
@@ -343,7 +335,7 @@
                 popup.AddAttribute(74, "ContentTemplate", "ItemKeyPopupTemplate");
                 popup.AddAttribute(75, "ButtonAlignment", "Right");
                 popup.AddAttribute(76, "Id", 2941);
-                // Paired with the text block at 254: same path and converter, with swapped
+                // Paired with the fallback text below: same path and converter, with swapped
                 // parameters, so the popup and the plain description act as alternatives decided
                 // by convItemKeyListToObject.
                 popup.AddAttribute(77, "VisibilityBinding", "{Binding Path=ItemKeyList, Converter=convItemKeyListToObject, ConverterParameter={StaticResource CollapsedVisible}}");
@@ -381,37 +373,64 @@
         /// </summary>
         private void BuildStackSize(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<StackPanelContent>(101);
-            builder.AddAttribute(102, "ChildContent", (RenderFragment)(open =>
-            {
-                open.OpenComponent<TextBlock>(103);
-                open.AddAttribute(104, "Text", "(x");
-                open.AddAttribute(105, "Id", 2944);
-                open.CloseComponent();
-            }));
-            builder.CloseComponent();
+            AddLabelSlot(builder, 101, 2944, "(x");
             builder.AddMarkupContent(106, "\r\n                                                        ");
-            builder.OpenComponent<StackPanelContent>(107);
-            builder.AddAttribute(108, "ChildContent", (RenderFragment)(size =>
-            {
-                size.OpenComponent<TextBlock>(109);
-                // This shows StackSize, while the parent's visibility tests RawStackSize.
-                size.AddAttribute(110, "TextBinding", "{Binding Path=StackSize}");
-                size.AddAttribute(111, "TextWrap", true);
-                size.AddAttribute(112, "Id", 2945);
-                size.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // This shows StackSize, while the parent's visibility tests RawStackSize.
+            AddValueSlot(builder, 107, 2945, "{Binding Path=StackSize}");
             builder.AddMarkupContent(113, "\r\n                                                        ");
-            builder.OpenComponent<StackPanelContent>(114);
-            builder.AddAttribute(115, "ChildContent", (RenderFragment)(close =>
-            {
-                close.OpenComponent<TextBlock>(116);
-                close.AddAttribute(117, "Text", ")");
-                close.AddAttribute(118, "Id", 2946);
-                close.CloseComponent();
-            }));
-            builder.CloseComponent();
+            AddLabelSlot(builder, 114, 2946, ")");
+        }
+
+        /// <summary>
+        /// Adds one stack slot holding a text block with fixed text. Without a margin the Margin
+        /// attribute is left off, so the TextBlock default applies rather than an explicit null.
+        /// </summary>
+        private static void AddLabelSlot(RenderTreeBuilder builder, int sequence, int id, string text, string margin = null)
+        {
+            AddSlot(builder, sequence, slot =>
+            {
+                slot.OpenComponent<TextBlock>(0);
+                slot.AddAttribute(1, "Text", text);
+                slot.AddAttribute(2, "Id", id);
+                if (margin != null)
+                {
+                    slot.AddAttribute(3, "Margin", margin);
+                }
+                slot.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Adds one stack slot holding a wrapping text block whose text comes from a binding
+        /// string. Margin is treated as in AddLabelSlot.
+        /// </summary>
+        private static void AddValueSlot(RenderTreeBuilder builder, int sequence, int id, string textBinding, string margin = null)
+        {
+            AddSlot(builder, sequence, slot =>
+            {
+                slot.OpenComponent<TextBlock>(0);
+                slot.AddAttribute(1, "TextBinding", textBinding);
+                slot.AddAttribute(2, "TextWrap", true);
+                slot.AddAttribute(3, "Id", id);
+                if (margin != null)
+                {
+                    slot.AddAttribute(4, "Margin", margin);
+                }
+                slot.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Wraps content in a StackPanelContent. The region takes the caller's sequence number and
+        /// gives the frames inside it a number space of their own, so sibling slots never clash.
+        /// </summary>
+        private static void AddSlot(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<StackPanelContent>(0);
+            builder.AddAttribute(1, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -431,28 +450,11 @@
                 obtain.AddAttribute(131, "VisibilityBinding", "{Binding Path=RawPercentChance, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
                 obtain.AddAttribute(132, "ChildContent", (RenderFragment)(line =>
                 {
-                    line.OpenComponent<StackPanelContent>(133);
-                    line.AddAttribute(134, "ChildContent", (RenderFragment)(value =>
-                    {
-                        value.OpenComponent<TextBlock>(135);
-                        value.AddAttribute(136, "TextBinding", "{Binding Path=PercentChance}");
-                        value.AddAttribute(137, "TextWrap", true);
-                        value.AddAttribute(138, "Id", 2949);
-                        value.CloseComponent();
-                    }));
-                    line.CloseComponent();
+                    AddValueSlot(line, 133, 2949, "{Binding Path=PercentChance}");
                     // Whitespace markup again separates the value and its label; spacing between
                     // them comes from the text and margins, not from this frame.
                     line.AddMarkupContent(139, "\r\n                                                            ");
-                    line.OpenComponent<StackPanelContent>(140);
-                    line.AddAttribute(141, "ChildContent", (RenderFragment)(label =>
-                    {
-                        label.OpenComponent<TextBlock>(142);
-                        label.AddAttribute(143, "Text", "% chance to obtain");
-                        label.AddAttribute(144, "Id", 2950);
-                        label.CloseComponent();
-                    }));
-                    line.CloseComponent();
+                    AddLabelSlot(line, 140, 2950, "% chance to obtain");
                 }));
                 obtain.CloseComponent();
             }));
@@ -467,26 +469,9 @@
                 consume.AddAttribute(151, "VisibilityBinding", "{Binding Path=RawChanceToConsume, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
                 consume.AddAttribute(152, "ChildContent", (RenderFragment)(line =>
                 {
-                    line.OpenComponent<StackPanelContent>(153);
-                    line.AddAttribute(154, "ChildContent", (RenderFragment)(value =>
-                    {
-                        value.OpenComponent<TextBlock>(155);
-                        value.AddAttribute(156, "TextBinding", "{Binding Path=ChanceToConsume}");
-                        value.AddAttribute(157, "TextWrap", true);
-                        value.AddAttribute(158, "Id", 2952);
-                        value.CloseComponent();
-                    }));
-                    line.CloseComponent();
+                    AddValueSlot(line, 153, 2952, "{Binding Path=ChanceToConsume}");
                     line.AddMarkupContent(159, "\r\n                                                            ");
-                    line.OpenComponent<StackPanelContent>(160);
-                    line.AddAttribute(161, "ChildContent", (RenderFragment)(label =>
-                    {
-                        label.OpenComponent<TextBlock>(162);
-                        label.AddAttribute(163, "Text", "% chance to consume");
-                        label.AddAttribute(164, "Id", 2953);
-                        label.CloseComponent();
-                    }));
-                    line.CloseComponent();
+                    AddLabelSlot(line, 160, 2953, "% chance to consume");
                 }));
                 consume.CloseComponent();
             }));
@@ -503,39 +488,13 @@
                 durability.AddAttribute(171, "VisibilityBinding", "{Binding Path=RawDurabilityConsumed, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
                 durability.AddAttribute(172, "ChildContent", (RenderFragment)(line =>
                 {
-                    line.OpenComponent<StackPanelContent>(173);
-                    line.AddAttribute(174, "ChildContent", (RenderFragment)(prefix =>
-                    {
-                        prefix.OpenComponent<TextBlock>(175);
-                        prefix.AddAttribute(176, "Text", "Consumes");
-                        prefix.AddAttribute(177, "Id", 2955);
-                        prefix.CloseComponent();
-                    }));
-                    line.CloseComponent();
+                    AddLabelSlot(line, 173, 2955, "Consumes");
                     line.AddMarkupContent(178, "\r\n                                                            ");
-                    line.OpenComponent<StackPanelContent>(179);
-                    line.AddAttribute(180, "ChildContent", (RenderFragment)(value =>
-                    {
-                        value.OpenComponent<TextBlock>(181);
-                        value.AddAttribute(182, "TextBinding", "{Binding Path=DurabilityConsumed}");
-                        value.AddAttribute(183, "TextWrap", true);
-                        value.AddAttribute(184, "Id", 2956);
-                        // Only the value has a margin, which separates it from the "Consumes"
-                        // prefix. The suffix follows with no margin of its own.
-                        value.AddAttribute(185, "Margin", "5,0,0,0");
-                        value.CloseComponent();
-                    }));
-                    line.CloseComponent();
+                    // Only the value has a margin, which separates it from the "Consumes" prefix.
+                    // The suffix follows with no margin of its own.
+                    AddValueSlot(line, 179, 2956, "{Binding Path=DurabilityConsumed}", margin: "5,0,0,0");
                     line.AddMarkupContent(186, "\r\n                                                            ");
-                    line.OpenComponent<StackPanelContent>(187);
-                    line.AddAttribute(188, "ChildContent", (RenderFragment)(suffix =>
-                    {
-                        suffix.OpenComponent<TextBlock>(189);
-                        suffix.AddAttribute(190, "Text", "% Durability");
-                        suffix.AddAttribute(191, "Id", 2957);
-                        suffix.CloseComponent();
-                    }));
-                    line.CloseComponent();
+                    AddLabelSlot(line, 187, 2957, "% Durability");
                 }));
                 durability.CloseComponent();
             }));
